A soldier entry lets its creation button be pressed again while an earlier creation from the same entry is still going on, so two quick taps can open two creation dialogs and create soldiers twice. Closing the dialog in a way that cancels it is also meant to be harmless, yet it ends in an exception. An entry should run only one creation at a time, with its button disabled until that run is over, and a cancelled or failed dialog should end quietly. Locked entries must stay locked, and a failed creation must still surface as it does today.

The creation button starts a fresh coroutine on every click and does not wait for it. Nothing on the click path records that an earlier run for the same model is still going. The only thing that ever disables the button is a non-empty unlock condition in SetUnlockCondition, so for an unlocked entry the button stays interactable while the dialog is open and while CreateSoldierAsync is pending.

The second half of the problem sits inside the coroutine. It waits for the dialog task through IgnoreFaultOrCancellation, which makes the wait itself harmless, and then reads Result without looking at how the task ended. On a task that is cancelled or faulted, Result throws an AggregateException. So the tolerance that the wait sets up is undone one line later, and the null check below it never gets a say.

Take an unlocked entry and two clicks before the first dialog covers the button. At present both clicks reach ShowSoldierCreationDialogAsync, and if both dialogs return an Execute result, CreateSoldierAsync is called twice with false. With the new lines the first run registers the model before it opens anything, the second run finds it registered and ends at once, and there is one dialog and at most one creation call.

Now take one click whose dialog task ends cancelled. At present the wait finishes and the read of Result throws inside the coroutine. With the new lines IsCanceled is true, the coroutine leaves, no soldier is created, and the button is interactable again because the run has ended. A dialog that completes with a null result keeps its present outcome of creating nothing.

I treat both as one piece of work because they depend on each other. As soon as the button is disabled for the length of a run, every way out of the run has to enable it again. A cancelled dialog that throws is exactly the kind of exit that could leave a button dead, so the run has to end cleanly there.

The simplest guard would be a single boolean on the view, but the view can be given another data context while a run is open, and the coroutine holds its own captured model. With a boolean, a creation started for one soldier would block the next soldier shown in the same view. A single remembered model is not enough either: starting a second soldier's run would overwrite the first, and returning to the first would show it as free. A set of models with a run open answers the right question in each case, at the price of one import for the generic collections.

The button now has two independent reasons to be disabled, the lock and the open run, so no single place may write Interactable from only one of them. Otherwise an UnlockCondition change arriving in the middle of a run with an empty value would enable the button again. I therefore remember the lock state in a field and let one method combine it with the open runs. SetUnlockCondition keeps its work on the condition group and text and leaves the button to that method.

I keep the lock as a field and do not reread it from the model when a run ends. If the data context has become null by then, there is no model to ask, and treating that as unlocked could enable a button whose entry still displays a condition. With the field, the last lock state that was pushed stays in force. For a locked entry the result is what it is today: disabled, group active, condition text set.

The check for an open run belongs at the top of the coroutine, not only in the disabled state of the button. I do not know how soon a click already on its way is stopped by Interactable, nor whether the coroutine helper runs the first step immediately. Checking and registering happen in the same step with no yield between them, so whichever run gets there first wins, regardless of those details.

Ending the run needs more care than a plain reset on the last line. CreateSoldierCreationDialogModel or the dialog call may throw directly, and there are several early exits. A using block covers all of these, since leaving the iterator body by yield break or by an exception disposes the resource. A catch would not do, because C# does not allow a yield inside a try block that has a catch clause.

A failing creation is the awkward case. When a nested coroutine throws, some runners simply never resume the outer one, and then the using block would not be left. So I wait for the creation task once with faults ignored, end the run explicitly, and only then yield the plain AsCoroutine of the same task, which is what the present code yields. Any failure then travels the same route as before, but the button no longer depends on it. The later disposal at the end of the block is harmless, because a disposable from Disposable.Create in UniRx runs its action only once, so it cannot wipe out the mark of a new run started in between.

A creation can also outlast the view. Until now nothing touched the button after the click, but the end of a run now does, and by then the player may have left the page. Unity's null comparison reports a destroyed component as null, so checking the button before anything else avoids a missing reference at that point. The model is still removed from the set in that case.

A player will notice that the button looks disabled while the dialog is up and until the creation finishes, and that is the intended signal. The cost is that a dialog task that never completes would keep the button disabled for that model in this view; I expect the dialog to complete its task on every kind of close, but that should be checked. The choice between normal and instant creation is unchanged: Execute still passes false and any other result passes true. The detail button is left alone, since opening the detail dialog twice creates nothing.

Tests should pin down that two clicks during one open run give one dialog and one creation call, and that a cancelled, a faulted and a null dialog result each create nothing and leave the button interactable. They should also cover an empty UnlockCondition pushed during a run, which must not enable the button, and a non-empty one, which must still hold after the run ends. Two more cases deserve attention: switching to another model mid-run, where the new entry must be usable and the first still blocked on return, and a creation that fails, after which the button must work again while the failure still comes through.

@@ -4,10 +4,12 @@
  * buttons to dialogs. After the base start has run, OnStart pushes every property at once: on
  * start, and again on each data-context change. When the model raises a named property change,
  * only that one property is pushed. The creation button opens the creation dialog and then asks
- * the model to create the chosen soldier, either normally or instantly.
+ * the model to create the chosen soldier, either normally or instantly. Only one such run is open
+ * per model at a time; the creation button is disabled until it ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using GeneratedCommon.Tasks;
 using Belsavio.Controls;
@@ -45,6 +47,12 @@
 
     [SerializeField] private CommonButton _detailButton;
     [SerializeField] private CommonButton _creationButton;
+
+    // Models whose creation run is still open. The view can be rebound during a run, so a single
+    // flag would block the wrong entry.
+    private readonly HashSet<SoldierContentModel> _creatingModels = new HashSet<SoldierContentModel>();
+
+    private bool _isLocked;
     #endregion
 
     #region Properties
@@ -155,22 +163,52 @@
 
     /// <summary>
     /// A non-empty condition locks the entry: the creation button is disabled and the condition
-    /// shown. Null or empty re-enables the button and hides the group, leaving the old condition
-    /// text in place.
+    /// shown. Null or empty hides the group, leaving the old condition text in place, and
+    /// re-enables the button unless a creation is still running for the model.
     /// </summary>
     private void SetUnlockCondition(string value)
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        _creationButton.Interactable = false;
+      _isLocked = !string.IsNullOrEmpty(value);
+      if (_isLocked)
+      {
         _conditionGroup.gameObject.SetActive(true);
         _conditionText.text = value;
       }
       else
       {
-        _creationButton.Interactable = true;
         _conditionGroup.gameObject.SetActive(false);
       }
+
+      RefreshCreationButton();
+    }
+
+    /// <summary>
+    /// Enables the creation button only for an unlocked entry without an open creation run.
+    /// </summary>
+    private void RefreshCreationButton()
+    {
+      // A creation can end after the view has been destroyed.
+      if (_creationButton == null)
+        return;
+
+      var model = ViewModel;
+      var isCreating = model != null && _creatingModels.Contains(model);
+      _creationButton.Interactable = !_isLocked && !isCreating;
+    }
+
+    /// <summary>
+    /// Marks the model as being created until the returned object is disposed.
+    /// </summary>
+    private IDisposable BeginCreation(SoldierContentModel value)
+    {
+      _creatingModels.Add(value);
+      RefreshCreationButton();
+
+      return Disposable.Create(() =>
+      {
+        _creatingModels.Remove(value);
+        RefreshCreationButton();
+      });
     }
 
     /// <summary>
@@ -195,6 +233,7 @@
         _detailButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(ShowSoldierDetailDialogIterator(value), null).FireAndForget()));
 
       DataContextDisposables.Add(
+        // The iterator itself drops a click that comes while a run for value is open.
         _creationButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(ShowSoldierCreationDialogIterator(value), null).FireAndForget()));
     }
 
@@ -208,31 +247,43 @@
 
     private IEnumerator ShowSoldierCreationDialogIterator(SoldierContentModel value)
     {
-      var model = value.CreateSoldierCreationDialogModel();
-
-      var options = new DialogCreationOptions()
-      {
-        ResultCounterMax = 1,
-      };
-
-      var soldierResultTask = this.ShowSoldierCreationDialogAsync(new SoldierCreationDialogOptions() { Model = model }, CancellationToken.None);
-      // The task is awaited with faults and cancellation ignored, then its Result is read; a null
-      // result ends the coroutine without creating anything.
-      yield return soldierResultTask.IgnoreFaultOrCancellation().AsCoroutine();
-      var soldierResult = soldierResultTask.Result;
-      if (soldierResult == null)
-      {
+      if (_creatingModels.Contains(value))
         yield break;
-      }
-
-      // A result other than Execute passes true, which trains instantly.
-      var normal = soldierResult.Type == SoldierCreationDialogModel.SoldierCreateResult.MenuType.Execute;
-      // Creation is awaited as a coroutine, so the coroutine ends only when the model's creation
-      // task does.
-      if (normal)
-        yield return value.CreateSoldierAsync(soldierResult.Soldier, false).AsCoroutine();
-      else
-        yield return value.CreateSoldierAsync(soldierResult.Soldier, true).AsCoroutine();
+
+      // Every way out of this block, an exception included, ends the run.
+      using (var creation = BeginCreation(value))
+      {
+        var model = value.CreateSoldierCreationDialogModel();
+
+        var options = new DialogCreationOptions()
+        {
+          ResultCounterMax = 1,
+        };
+
+        var soldierResultTask = this.ShowSoldierCreationDialogAsync(new SoldierCreationDialogOptions() { Model = model }, CancellationToken.None);
+        // Result throws for a faulted or cancelled task, so it is read only after a normal end. A
+        // null result ends the coroutine without creating anything.
+        yield return soldierResultTask.IgnoreFaultOrCancellation().AsCoroutine();
+        if (soldierResultTask.IsFaulted || soldierResultTask.IsCanceled)
+        {
+          yield break;
+        }
+
+        var soldierResult = soldierResultTask.Result;
+        if (soldierResult == null)
+        {
+          yield break;
+        }
+
+        // A result other than Execute passes true, which trains instantly.
+        var normal = soldierResult.Type == SoldierCreationDialogModel.SoldierCreateResult.MenuType.Execute;
+        var creationTask = value.CreateSoldierAsync(soldierResult.Soldier, !normal);
+        // The run ends as soon as the creation task does, even a failed one; the second wait then
+        // passes a failure on.
+        yield return creationTask.IgnoreFaultOrCancellation().AsCoroutine();
+        creation.Dispose();
+        yield return creationTask.AsCoroutine();
+      }
     }
     #endregion
   }
